Matrix4x4 repeats the same facts in several places. The order of its sixteen elements is written out once for reading, again for writing, and a third time as index arithmetic. The row-by-column sum exists twice, and each rotation factory fills in the fixed ones of a homogeneous transform by hand. Reading a single element copies the whole matrix into an array first. Please simplify the type so that each of these facts has one home and no temporary arrays are needed. Public members, results and the out-of-range exception must stay as they are.

The struct already has sixteen named fields, yet indexing and both products leave them behind. Each one calls ToArray, works on a flat array with row * 4 + column arithmetic, and the matrix product then goes back through FromArray. The fields are what callers see and set, so the array is only an internal detour, and it is the detour that creates most of the repetition.

The element order is therefore stated in ToArray, in FromArray, and implicitly in every expression of the form i * 4 + k. These must all agree, and the compiler cannot help if they do not: a swapped pair in one list yields a matrix that looks plausible and is wrong. The present summary even has to warn that FromArray reads exactly the order ToArray writes and needs 16 elements.

The second repetition is the sum of products. The matrix overload of Multiply has a triple loop and the vector overload has a double loop, and the inner statement is the same apart from the second index. Mathematically the first contains the second: column j of a product is the left matrix applied to column j of the right one. The code can say so directly instead of spelling the sum out again.

That points to columns as the internal view. The type is documented for column vectors, and Vector4 already has the four components and the constructor that the vector overload uses. So I want one private reader, Column, and one private writer, FromColumns. Reading and writing each need their own list of fields, but that is the minimum, and no index arithmetic remains to keep in step with them.

I consider keeping the array and caching it, and reject that. The fields are public and mutable, and kinematics code switches off the translation by assigning m.V03, m.V13 and m.V23 on a copy, so a cached array would go stale at once. Rows as vectors would also work for reading, but the product would then need columns of the right matrix as well, which brings a second accessor back.

The vector overload becomes the single home of the sum, written directly on the fields. Four lines with four terms each are easy to check by eye, because the row digit is constant along a line and the column digit runs from 0 to 3 alongside X, Y, Z and W. It needs neither the copy of the matrix nor the two small arrays for the operand and the result.

One detail deserves care. The loops accumulate into array elements that begin at zero, so a sum whose products are all negative zero comes out as positive zero. Take the row (1, 0, 0, 0) and the vector (-0.0, -1, -1, -1): every product is -0.0. Today the first component of the result is 0.0, whereas a bare four-term sum would give -0.0. Equality hides that, but a division or Atan2 downstream does not, so I begin each sum with 0.0 and say why in a comment. The terms also stay in the same order, so rounding follows the same sequence; only a runtime that carries extra intermediate precision could differ in a last bit, which C# permits.

For the indexer, take a translation by (1, 2, 3) and the element [1, 3]. At present all sixteen values are copied, the index works out as 7, and the answer is 2. With the column view, Column(3) is (1, 2, 3, 1), row 1 selects its Y, and the answer is again 2. The range check stays in front and still throws IndexOutOfRangeException, so the default branch in Column only ever stands for column 3 and the final alternative in the row choice only for row 3.

For the product, take that same translation times a rotation about Z by pi/2. The present loops compute the element in row 0, column 3 as 1 * 0 + 0 * 0 + 0 * 0 + 1 * 1, which is 1. In the new form the last column of the rotation is (0, 0, 0, 1), the translation applied to it is (1, 2, 3, 1), and that becomes the last column of the result. The second column of the rotation is about (-1, 0, 0, 0), and with W = 0 it passes through without picking up the translation. Kinematics code composes its transforms in just this way, a translation times a rotation, so this is the case that matters most.

The remaining repetition is in the rotation factories. CreateRotationX, CreateRotationZ and CreateFromRotation each restate V33 = 1, and the two axis rotations also restate the one on the axis that does not move. Those ones belong to the identity, which the type already offers as Identity. If each factory starts from it, what is left in the body is exactly what the rotation contributes: two cosines and a sine pair, or the 3x3 block.

Values there do not move either. For CreateRotationX the assigned fields are V11, V12, V21 and V22, with the same signs as now, while V00 and V33 stay at one and everything else at zero. CreateRotationZ is the same with V00, V01, V10 and V11, leaving V22 and V33. CreateFromRotation overwrites all nine fields of the upper block, so nothing of the identity survives there except the last column and the bottom row, which is what its comment promises. I keep three assignments to a line in that method so the block still reads as a matrix.

The header comment has to follow, since it describes flattening to a row-major array and rebuilding the struct, and that would no longer be true. The indexer comment explains an array index, so it should explain the column lookup instead. No signature changes: callers that use Multiply, the factories or the fields compile as before, and the new helpers are private.

A test should fill a matrix with sixteen distinct values and read every element through the indexer, which catches any transposition in Column. Multiplying such a matrix by Identity on either side exercises FromColumns too, and a product of two asymmetric matrices against hand-computed numbers pins the operand order. Beyond that I would check the translation-times-rotation example, each axis rotation at pi/2 within a tolerance, the negative zero case through the sign of a reciprocal, and the exception at [4, 0] and [0, -1].

@@ -1,7 +1,8 @@
 /*
- * Implements 4x4 homogeneous transforms as sixteen public fields. Indexing and products flatten
- * them to a row-major array of 16 doubles, compute on it and rebuild the struct. Factory methods
- * give the identity, a translation, rotations about X and Z, and the embedding of a 3x3 rotation.
+ * Implements 4x4 homogeneous transforms as sixteen public fields. Indexing and products see a
+ * transform as its four columns, each a Vector4. Factory methods give the identity, a translation,
+ * rotations about X and Z, and the embedding of a 3x3 rotation; the others start from the identity
+ * and set only what differs from it.
  * Any field an initializer leaves out is zero, as in every new struct.
  */
 using System;
@@ -35,50 +36,58 @@
             {
                 if (row < 0 || row > 3 || column < 0 || column > 3)
                     throw new IndexOutOfRangeException();
-                // Row-major index: [1, 3] maps to 7, which is V13, the Y translation.
-                return ToArray()[row * 4 + column];
+                // The row picks the component: [1, 3] is Y of the last column, V13, the Y translation.
+                Vector4 c = Column(column);
+                return row == 0 ? c.X : row == 1 ? c.Y : row == 2 ? c.Z : c.W;
             }
         }
 
         /// <summary>
-        /// Lists the fields in row-major order; FromArray reads exactly that order back and needs
-        /// 16 elements.
+        /// Gives column 0 to 3 as a vector, with rows 0 to 3 in X, Y, Z and W; FromColumns builds a
+        /// matrix from four such vectors.
         /// </summary>
-        private double[] ToArray()
+        private Vector4 Column(int column)
         {
-            return new double[] { V00, V01, V02, V03, V10, V11, V12, V13, V20, V21, V22, V23, V30, V31, V32, V33 };
+            switch (column)
+            {
+                case 0: return new Vector4(V00, V10, V20, V30);
+                case 1: return new Vector4(V01, V11, V21, V31);
+                case 2: return new Vector4(V02, V12, V22, V32);
+                default: return new Vector4(V03, V13, V23, V33);
+            }
         }
 
-        private static Matrix4x4 FromArray(double[] a)
+        private static Matrix4x4 FromColumns(Vector4 c0, Vector4 c1, Vector4 c2, Vector4 c3)
         {
             return new Matrix4x4
             {
-                V00 = a[0], V01 = a[1], V02 = a[2], V03 = a[3],
-                V10 = a[4], V11 = a[5], V12 = a[6], V13 = a[7],
-                V20 = a[8], V21 = a[9], V22 = a[10], V23 = a[11],
-                V30 = a[12], V31 = a[13], V32 = a[14], V33 = a[15]
+                V00 = c0.X, V01 = c1.X, V02 = c2.X, V03 = c3.X,
+                V10 = c0.Y, V11 = c1.Y, V12 = c2.Y, V13 = c3.Y,
+                V20 = c0.Z, V21 = c1.Z, V22 = c2.Z, V23 = c3.Z,
+                V30 = c0.W, V31 = c1.W, V32 = c2.W, V33 = c3.W
             };
         }
 
         public static Matrix4x4 Multiply(Matrix4x4 a, Matrix4x4 b)
         {
-            double[] x = a.ToArray(), y = b.ToArray(), r = new double[16];
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    for (int k = 0; k < 4; k++)
-                        r[i * 4 + j] += x[i * 4 + k] * y[k * 4 + j];
-            return FromArray(r);
+            // Column j of the product is a applied to column j of b.
+            return FromColumns(
+                Multiply(a, b.Column(0)),
+                Multiply(a, b.Column(1)),
+                Multiply(a, b.Column(2)),
+                Multiply(a, b.Column(3)));
         }
 
         public static Vector4 Multiply(Matrix4x4 m, Vector4 v)
         {
             // With W = 1 the translation column is added, with W = 0 it is not. For example,
             // CreateTranslation(1,2,3) times (0,0,0,1) gives (1,2,3,1).
-            double[] x = m.ToArray(), w = { v.X, v.Y, v.Z, v.W }, r = new double[4];
-            for (int i = 0; i < 4; i++)
-                for (int k = 0; k < 4; k++)
-                    r[i] += x[i * 4 + k] * w[k];
-            return new Vector4(r[0], r[1], r[2], r[3]);
+            // Each sum starts at 0.0, so that four negative zero products still add up to plain zero.
+            return new Vector4(
+                0.0 + m.V00 * v.X + m.V01 * v.Y + m.V02 * v.Z + m.V03 * v.W,
+                0.0 + m.V10 * v.X + m.V11 * v.Y + m.V12 * v.Z + m.V13 * v.W,
+                0.0 + m.V20 * v.X + m.V21 * v.Y + m.V22 * v.Z + m.V23 * v.W,
+                0.0 + m.V30 * v.X + m.V31 * v.Y + m.V32 * v.Z + m.V33 * v.W);
         }
 
         public static Matrix4x4 operator *(Matrix4x4 a, Matrix4x4 b)
@@ -104,7 +113,12 @@
         {
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
             // Example at pi/2: c = 0 and s = 1, so (0,1,0) maps to (0,0,1), turning Y onto Z.
-            return new Matrix4x4 { V00 = 1, V11 = c, V12 = -s, V21 = s, V22 = c, V33 = 1 };
+            Matrix4x4 m = Identity;
+            m.V11 = c;
+            m.V12 = -s;
+            m.V21 = s;
+            m.V22 = c;
+            return m;
         }
 
         /// <summary>
@@ -114,19 +128,22 @@
         {
             double c = System.Math.Cos(angle), s = System.Math.Sin(angle);
             // Example at pi/2: (1,0,0) maps to (c, s, 0) = (0,1,0), turning X onto Y.
-            return new Matrix4x4 { V00 = c, V01 = -s, V10 = s, V11 = c, V22 = 1, V33 = 1 };
+            Matrix4x4 m = Identity;
+            m.V00 = c;
+            m.V01 = -s;
+            m.V10 = s;
+            m.V11 = c;
+            return m;
         }
 
         public static Matrix4x4 CreateFromRotation(Matrix3x3 r)
         {
             // The translation stays zero and the bottom row is 0 0 0 1.
-            return new Matrix4x4
-            {
-                V00 = r.V00, V01 = r.V01, V02 = r.V02,
-                V10 = r.V10, V11 = r.V11, V12 = r.V12,
-                V20 = r.V20, V21 = r.V21, V22 = r.V22,
-                V33 = 1
-            };
+            Matrix4x4 m = Identity;
+            m.V00 = r.V00; m.V01 = r.V01; m.V02 = r.V02;
+            m.V10 = r.V10; m.V11 = r.V11; m.V12 = r.V12;
+            m.V20 = r.V20; m.V21 = r.V21; m.V22 = r.V22;
+            return m;
         }
     }
 }
